When an item has a price in both currencies, the double layout always puts BCoins on the top line and Gems on the bottom one. A screen that wants to lead with the Gems price has no setting for that. Let each price block choose, from the inspector, whether Gems take the top line and BCoins the bottom. Each line must still show the sale label only when its own currency is discounted, wherever that currency sits. Blocks that do not ask for the new order must look exactly as they do today, and callers should not have to pass anything new.

The double layout ties position to currency. The top pair of labels tests `discount.BCoins` and then reads `price[false]` and `discount[false]`, while the bottom pair tests `discount.Gems` and reads `price[true]` and `discount[true]`. The comment at the head of the file states the pairing: true means Gems and false means BCoins. So the order is never decided anywhere; it is repeated as a literal in both halves, and a block that should lead with Gems has nothing to set.

The choice belongs to the block on screen, not to the item. The same item can reasonably lead with BCoins in one place and Gems in another, so I want a public bool beside the other double layout fields, where the inspector shows it. The shop card calls `DisplayPrice(price, discount)` and the buy popup derives from this class and calls the base method with the same two arguments. A field leaves both of those calls alone, whereas an extra parameter would touch the signature that the popup overrides.

There is a way to get this without code: drag the bottom label objects into the `TopPriceNormal` and `TopPriceSale` slots and the top ones into the bottom slots. That works for a fixed prefab, but the field names then say the opposite of what is on screen, and the next person to open the prefab will probably take it for a mistake. It also needs four references swapped together, and getting only some of them right would put both currencies on one line. One checkbox avoids that.

Inside the method I turn the setting into two values, `topCurrencyType` and `bottomCurrencyType`, the second being the negation of the first. Each half then uses its own value for the discount test, the calculated price, the currency type and the displayed amount. Because one is always the opposite of the other, the two lines can never show the same currency. The alternative is a branch on the setting with a second copy of both halves, which would double the code that has to stay in step.

The discount test is the part that is easy to miss. If I swapped only the amounts and left `discount.BCoins` guarding the top line, a Gems discount would go unnoticed on top, and a BCoins discount would bring up a sale label for Gems with a zero discount. So the tests have to use the index as well. That relies on `discount[false]` being the same number as `discount.BCoins`, and `discount[true]` the same as `discount.Gems`, which is the pairing the head comment gives and which the bodies already depend on.

Take a price of 500 BCoins and 20 Gems, with a discount of 0 BCoins and 10 Gems. At present the top line is the plain label with 500 in BCoins, and the bottom is the sale label with 20 and the result of `CalculatePrice(20, 10)` in Gems. With the setting off, the new lines give the same. With it on, the top is the sale label with 20 and that same calculated amount in Gems, and the bottom is the plain label with 500 in BCoins.

A null discount still fails the first half of each test, so both lines fall to their plain labels in either order. The bool defaults to false, so existing prefabs keep BCoins on top. The setting is read each time the double layout is drawn, so flipping it from code shows up at the next display call. One thing still has to be checked in the prefabs: the labels receive the currency in `ChangeDisplay` and probably pick their icon from it, but an icon fixed in the scene would not follow the swap.

A test should pin both orders with a discount in only one currency, since a discount in both would hide a guard that looks at the wrong one. It should check which of the normal and sale objects is active on each line, and which amount and currency each receives. A null discount with the setting on is worth one more case. The head comment says flatly that BCoins are on top, so it has to mention the reversed order too.

@@ -1,9 +1,9 @@
 /*
  * Shows an item's price in one of two layouts. The single layout covers one currency. The double
- * layout shows BCoins on top and Gems below. Each line switches between a plain label and a
- * struck-through sale label when the discount for that currency is nonzero. The code pairs the
- * ItemPrice bool index true with Gems and false with BCoins. DisplayPermanentPrice bypasses this
- * and always shows a single Gems price.
+ * layout shows BCoins on top and Gems below, or Gems on top and BCoins below when GemsOnTop is
+ * set. Each line switches between a plain label and a struck-through sale label when the discount
+ * for that currency is nonzero. The code pairs the ItemPrice bool index true with Gems and false
+ * with BCoins. DisplayPermanentPrice bypasses this and always shows a single Gems price.
  */
 namespace TELVILIO
 {
@@ -19,6 +19,12 @@
 
 		[Header("===Double Price===")]
 		public GameObject DoublePrice;
+		/// <summary>
+		/// Puts Gems on the top line and BCoins on the bottom line of the double layout. Off by
+		/// default, which keeps BCoins on top. The single layout ignores it.
+		/// </summary>
+		[Tooltip("Show Gems on the top line and BCoins on the bottom line.")]
+		public bool GemsOnTop;
 		public ShopPriceNormal TopPriceNormal;
 		public ShopPriceSale TopPriceSale;
 		public ShopPriceNormal BottomPriceNormal;
@@ -99,42 +105,49 @@
 			SinglePrice.SetActive(false);
 			DoublePrice.SetActive(true);
 
+			// ItemPrice indexes for the two lines: true is Gems, false is BCoins. They are always
+			// opposite, so each currency gets exactly one line.
+			bool topCurrencyType = GemsOnTop;
+			bool bottomCurrencyType = !topCurrencyType;
+
 			// Top Text
-			if (discount != null && discount.BCoins != 0)
+			if (discount != null && discount[topCurrencyType] != 0)
 			{
 				TopPriceNormal.gameObject.SetActive(false);
 				TopPriceSale.gameObject.SetActive(true);
 
-				int discountPrice = GameItemShopData.CalculatePrice(price[false], discount[false]);
-				EnumCurrency enumCurrency = price.GetPriceType(false);
-				TopPriceSale.ChangeDisplay(price[false], discountPrice, enumCurrency);
+				int discountPrice = GameItemShopData.CalculatePrice(
+					price[topCurrencyType], discount[topCurrencyType]);
+				EnumCurrency enumCurrency = price.GetPriceType(topCurrencyType);
+				TopPriceSale.ChangeDisplay(price[topCurrencyType], discountPrice, enumCurrency);
 			}
 			else
 			{
 				TopPriceNormal.gameObject.SetActive(true);
 				TopPriceSale.gameObject.SetActive(false);
 
-				EnumCurrency enumCurrency = price.GetPriceType(false);
-				TopPriceNormal.ChangeDisplay(price[false], enumCurrency);
+				EnumCurrency enumCurrency = price.GetPriceType(topCurrencyType);
+				TopPriceNormal.ChangeDisplay(price[topCurrencyType], enumCurrency);
 			}
 
 			// Bottom Text
-			if (discount != null && discount.Gems != 0)
+			if (discount != null && discount[bottomCurrencyType] != 0)
 			{
 				BottomPriceNormal.gameObject.SetActive(false);
 				BottomPriceSale.gameObject.SetActive(true);
 
-				int discountPrice = GameItemShopData.CalculatePrice(price[true], discount[true]);
-				EnumCurrency enumCurrency = price.GetPriceType(true);
-				BottomPriceSale.ChangeDisplay(price[true], discountPrice, enumCurrency);
+				int discountPrice = GameItemShopData.CalculatePrice(
+					price[bottomCurrencyType], discount[bottomCurrencyType]);
+				EnumCurrency enumCurrency = price.GetPriceType(bottomCurrencyType);
+				BottomPriceSale.ChangeDisplay(price[bottomCurrencyType], discountPrice, enumCurrency);
 			}
 			else
 			{
 				BottomPriceNormal.gameObject.SetActive(true);
 				BottomPriceSale.gameObject.SetActive(false);
 
-				EnumCurrency enumCurrency = price.GetPriceType(true);
-				BottomPriceNormal.ChangeDisplay(price[true], enumCurrency);
+				EnumCurrency enumCurrency = price.GetPriceType(bottomCurrencyType);
+				BottomPriceNormal.ChangeDisplay(price[bottomCurrencyType], enumCurrency);
 			}
 		}
 	}
